The head-to-head row always spends its first column, 14% of the width, on the event date. It gives each team name only 26%, and long names are cut off. A page that already shows the date elsewhere, or that runs on a narrow screen, cannot drop the date to make room for the names. The row builder should let the owning page turn the date column off before the template is used, and the freed width should go to the two team names. With the default setting, rows must look exactly as they do today.

Today LoadDataTemplate builds a single-row Grid with seven star columns. Their weights are 0.14, 0.26, 0.05, 0.02, 0.05, 0.26 and 0.22. The existing comment points out that these sum to 1.00, so each weight is that column's share of the star width. The first column holds lblResult, which despite its name is bound to eventdate. The next five hold the home name, home score, the fixed dash, away score and away name. The last holds a horizontal StackLayout with the half-time text and the result badge. The children are placed with fixed indices 0 to 6 in the final block of grid.Children.Add calls.

The weakness lies in how the width is shared. Both team-name labels use LineBreakMode.TailTruncation inside 26% columns, while the date keeps 14% on every row no matter where the row is shown. The row builder has no way to say that the date is not wanted, because the layout is fixed at the point where the columns are defined. Only root can be set from outside. The page assigns it before calling LoadDataTemplate, and the header comment states that ordering rule. A layout option fits that same pattern: an internal field on HeadToHeadRow that the page sets, like root, before the template is built.

I plan an internal bool, showEventDate, that defaults to true. Keeping true as the default matters. The page builds this template and probably assigns it to a list in the same way it does for lstTimeline. If nobody touches the new field, every row must come out with the same seven columns, the same weights and the same child positions as now. The default therefore produces exactly the current layout, and only pages that opt in see a difference.

When the flag is false, the date's 0.14 has to go somewhere. The scores block stays at 0.05, 0.02 and 0.05, and the half-time/result block keeps its 0.22. The reason for the option is the truncated names, so I split the 0.14 evenly between them, giving each 0.33. The six weights become 0.33, 0.05, 0.02, 0.05, 0.33 and 0.22, which still sum to 1.00. The comment's rule that each weight is the column's share of the width stays true in both layouts. I move the two weight sets into private static readonly arrays on the class, each with a short summary. The column definitions then come from a foreach over whichever array the flag selects, instead of seven near-identical lines that would otherwise have to appear twice.

Here is an example with the default. showEventDate is true, the array chosen is the seven-weight one, lblResult goes to column 0 and the home name to column 1. The away name goes to column 5 and the result stack to column 6. Those are exactly the indices used today. Each team name gets 0.26 of the star width, as now.

Now the same item with showEventDate set to false. The grid has six columns, the date label is never added, and firstTeamColumn is 0. The home name lands in column 0 with a weight of 0.33, the scores in columns 1 to 3, the away name in column 4 at 0.33, and the result stack in column 5 at 0.22. Each name's share of the star width rises from 26/100 to 33/100. That is about 27% more room before the tail truncation starts. The dash and both scores stay the same width and still hug each other.

I considered keeping the seven columns and simply giving the first one a zero weight or hiding the date label. That would leave an empty column whose spacing still sits between the date slot and the home name. It would also give the names nothing, which misses the point. Building the shorter weight array and shifting every later child by one index through a single offset variable is cleaner. It keeps the placement code readable, since each call is written relative to firstTeamColumn.

lblResult itself is still created, named and registered in the cell's NameScope even when it is not placed in the grid. That keeps the set of registered names ("tappedH2h", "lblResult", "lblHalfTime") the same on every row whatever the setting, so any lookup by name keeps finding an object. Its eventdate binding never resolves when it is outside the tree, because it inherits no binding context. That is harmless and costs nothing visible. I would rather not drop the element and change what the name scope holds.

Timing is an edge case. LoadDataTemplate runs once per cell, since the doc comment says each call builds a fresh cell. The flag is read at the moment each cell is built. If the page changed showEventDate after some rows already existed, it would end up with a mix of six- and seven-column rows. The rule is the same as for root: set it before the template is used. I state that in the header comment, in the field's summary and in the LoadDataTemplate summary.

Several comments become false or incomplete and need fixing. The file header describes "a one-row, seven-column Grid". The comment on the column definitions gives the 0.14 arithmetic and says each team name gets 26%. The lblResult comment says it "sits in the first column". The homeNameLabel comment speaks of "its 26% column". Each of these should describe both layouts. The row definition, the 30-unit height, the tap gesture, the bindings and the labels' styling do not change. The separator, badge and half-time label code stays as is.

Callers construct the page with its seven-argument constructor, and nothing they pass changes. The new field is internal to the nested row class and has a default, so no existing construction path needs an update. The page's own code that assigns root and builds the DataTemplate keeps compiling and, without further changes, keeps producing today's rows.

A test should pin down both layouts. With the default, a built cell's grid should have seven column definitions with the weights listed above. The date label should be at column 0 and the result stack at column 6. With showEventDate false, the grid should have six columns, the first and fifth with weight 0.33. The home name should be at column 0, the away name at column 4 and the result stack at column 5. The grid should hold no child bound to eventdate, while the cell's name scope should still resolve "lblResult". A check that both weight arrays sum to 1.00 would guard against a future tweak that breaks the share-of-width rule.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the ViewCell for one head-to-head result row: an outer padded StackLayout that
- * holds a one-row, seven-column Grid of labels. Each label binds by property name to the row's
- * binding context, such as the event date, team names, scores, half-time value and match result,
- * so one layout serves every item. A single tap on the outer stack is forwarded to the owning
- * page's tappedH2h_Tapped handler. For that reason root must be assigned before LoadDataTemplate
- * is called.
+ * holds a one-row Grid of labels, with seven columns, or six when the event-date column is turned
+ * off through showEventDate. Each label binds by property name to the row's binding context, such
+ * as the event date, team names, scores, half-time value and match result, so one layout serves
+ * every item. A single tap on the outer stack is forwarded to the owning page's tappedH2h_Tapped
+ * handler. For that reason root must be assigned before LoadDataTemplate is called, and any layout
+ * option such as showEventDate must be set by then as well.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,9 +23,31 @@
             internal NewCouruselViewTest root;
 
             /// <summary>
+            /// Whether the first column with the event date is shown. Defaults to true, so rows keep
+            /// their seven-column layout. Pages that already show the date elsewhere, or that need
+            /// more room for team names on narrow screens, can set it to false before
+            /// LoadDataTemplate is called; the freed width then goes to the two team names.
+            /// </summary>
+            internal bool showEventDate = true;
+
+            /// <summary>
+            /// Star weights for the seven columns: date, home name, home score, separator, away
+            /// score, away name and the half-time/result block. They sum to 1.00, so each weight is
+            /// the column's share of the width.
+            /// </summary>
+            private static readonly double[] ColumnWeightsWithDate = { 0.14, 0.26, 0.05, 0.02, 0.05, 0.26, 0.22 };
+
+            /// <summary>
+            /// Star weights for the six columns left when the date is hidden. The date's 0.14 is
+            /// split evenly between the two team names, so the weights still sum to 1.00.
+            /// </summary>
+            private static readonly double[] ColumnWeightsWithoutDate = { 0.33, 0.05, 0.02, 0.05, 0.33, 0.22 };
+
+            /// <summary>
             /// Each call builds a fresh cell, gesture and labels, so no view objects or registered
             /// names are shared between rows. The object return type matches the load function a
-            /// DataTemplate expects.
+            /// DataTemplate expects. root and showEventDate are read on every call, so they must not
+            /// change once rows have been built.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -63,16 +86,17 @@
                 // Add columns and rows to the grid
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                // The star weights sum to 1.00 (0.14+0.26+0.05+0.02+0.05+0.26+0.22), so each
-                // weight is the column's share of the width. Each team name gets 26%, and the
-                // home-score, separator and away-score block together gets 12%.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.14, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.26, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.02, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.26, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.22, GridUnitType.Star) });
+                // The star weights sum to 1.00 in both layouts, so each weight is the column's
+                // share of the width. Each team name gets 26% with the date column and 33% without
+                // it; the home-score, separator and away-score block together always gets 12%, and
+                // the half-time/result block 22%.
+                var columnWeights = showEventDate ? ColumnWeightsWithDate : ColumnWeightsWithoutDate;
+                foreach (var weight in columnWeights)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
+                // Without the date column every other column moves one place to the left.
+                var firstTeamColumn = showEventDate ? 1 : 0;
 
                 var lblResult = new Label
                 {
@@ -87,7 +111,8 @@
                 };
                 ((INameScope)nameScope).RegisterName("lblResult", lblResult);
                 // Despite its name, lblResult displays the item's eventdate and sits in the first
-                // column.
+                // column. When showEventDate is false it is left out of the grid, but it is still
+                // created and registered so every row's name scope holds the same names.
                 lblResult.SetBinding(Label.TextProperty, "eventdate");
 
                 var homeNameLabel = new Label
@@ -99,8 +124,9 @@
                     FontSize = 12,
                     TextColor = Color.Black
                 };
-                // Tail truncation keeps a long name on one line within its 26% column. End
-                // alignment places the name next to the home score.
+                // Tail truncation keeps a long name on one line within its column (26% of the
+                // width, or 33% without the date column). End alignment places the name next to
+                // the home score.
                 homeNameLabel.SetBinding(Label.TextProperty, "homeName");
 
                 var scoreHomeLabel = new Label
@@ -201,13 +227,16 @@
 
                 // Add labels to grid cells
 
-                grid.Children.Add(lblResult, 0, 0);
-                grid.Children.Add(homeNameLabel, 1, 0);
-                grid.Children.Add(scoreHomeLabel, 2, 0);
-                grid.Children.Add(separatorLabel, 3, 0);
-                grid.Children.Add(scoreAwayLabel, 4, 0);
-                grid.Children.Add(awayNameLabel, 5, 0);
-                grid.Children.Add(resultStack, 6, 0);
+                if (showEventDate)
+                {
+                    grid.Children.Add(lblResult, 0, 0);
+                }
+                grid.Children.Add(homeNameLabel, firstTeamColumn, 0);
+                grid.Children.Add(scoreHomeLabel, firstTeamColumn + 1, 0);
+                grid.Children.Add(separatorLabel, firstTeamColumn + 2, 0);
+                grid.Children.Add(scoreAwayLabel, firstTeamColumn + 3, 0);
+                grid.Children.Add(awayNameLabel, firstTeamColumn + 4, 0);
+                grid.Children.Add(resultStack, firstTeamColumn + 5, 0);
 
                 stack.Children.Add(grid);
                 // The stack becomes the cell's root view, so the tap gesture covers the whole row.
